In the feedback message, an app property that holds a list, array or dictionary shows up only as its .NET type name, which tells support nothing about what the app had stored. Please show the contents of such properties instead, on the same single line as the key, with dictionaries showing both keys and values. Collections nested directly inside another should be readable too, though deeper levels need not be followed. Long collections must be cut short with a visible mark so the message stays a sensible size. Properties that already print readable text, and null ones, must look exactly as they do now.

Each extra app property becomes one line made of two spaces, the key, an equals sign and the value's own ToString, with "nil" standing in for null. That works for strings, numbers and booleans. The common .NET collections do not override ToString, so for them the call returns the type's name. The line is then present but empty of meaning: it proves that the property exists and says nothing about its state, which is the only reason to send it.

Take a key RecentClasses holding a List of strings with 7A and 7B. Today the line reads "  RecentClasses = System.Collections.Generic.List`1[System.String]". I want "  RecentClasses = [7A, 7B]". A Dictionary from string to int under the key Unread, with Chat at 2 and News at 0, prints today as "  Unread = System.Collections.Generic.Dictionary`2[System.String,System.Int32]" and should become "  Unread = {Chat: 2, News: 0}". Square brackets for sequences and braces for dictionaries keep the two apart at a glance.

The obvious test, whether the value is enumerable, is too broad. A string is enumerable, and so are some types that already describe themselves well, and their output must not move. So I start from the text that is printed today and look further only when that text equals the value's type name, which is exactly what the default ToString returns. Anything with a useful ToString returns early with the same text as before. Strings need an explicit exclusion all the same: a string property whose content happens to be "System.String" would otherwise match its own type name and be split into characters.

Null needs no separate branch. The text falls back to "nil" as it does now, and the comparison is against a null type name, so it cannot match and "nil" goes straight back. Null items inside a collection take the same path, so a list with a null in the middle shows "nil" at that position. An empty list prints "[]", which is useful in itself, because it tells support that the property is set but holds nothing. An object that is not a collection and has no ToString of its own still prints its type name; reflecting over its members would be a much larger feature.

Dictionaries deserve their own branch. Treated as a plain sequence, a generic dictionary yields KeyValuePair items, whose text is bracketed and would show a nested collection value as a type name again. Casting the items to DictionaryEntry is no better, because enumerating a generic Dictionary through IEnumerable does not produce that type and the cast would throw. Walking the Keys and looking each one up through the non-generic IDictionary interface works for both the generic Dictionary and Hashtable. A type that implements only the generic interface falls through to the sequence form, which is less tidy but still readable.

Size needs a bound, since this text ends up in a message that a person reads and sends. I show at most 20 items per collection and put "..." after them when there are more. Taking one item beyond the limit is enough to know whether the mark is needed, so a long or lazily produced sequence is never walked to its end. I do not print a total, because that would need a full walk for sequences that carry no count. Exactly 20 items must print without the mark, and 21 must print the first 20 followed by it.

Nesting needs a bound too, or a collection that contains itself would recurse without end. Two levels cover the likely shapes, such as a dictionary of lists. A collection at the third level falls back to the type name it would have given anyway. With both limits in place, the output for one property cannot grow out of hand through item count, though a single very long string is still printed whole, as it is today.

Reading the contents does carry one new cost: a collection changed by another thread during the walk can throw, whereas ToString never touched the items. The loop over the property map probably has the same exposure already, so I accept it rather than hide failures behind a catch. The contents of stored collections also now travel in the message, so it is worth checking what the app keeps there. FeedbackPageModel is registered as a single instance, and static helpers without state fit that with no change for its consumers.

Tests should go through BuildFeedbackTemplate with a stubbed property map. They should pin down unchanged lines for a string, a number, null and the string "System.String"; then the list and dictionary examples above, an empty list, a null item, and the boundary at 20 and 21 items. A list inside a dictionary should be written out, and a list holding itself should finish and end in its type name.

@@ -1,10 +1,13 @@
 /*
  * Produces the subject and body for a feedback message. The body opens with two blank lines, then
  * a privacy note and the school's name and URL, then app identifiers, device and display details,
- * and any extra app properties, and it ends with two blank lines. Every value is read at call
+ * and any extra app properties, and it ends with two blank lines. A property that holds a
+ * collection is written out item by item, up to a fixed limit. Every value is read at call
  * time, so the text reflects the current settings and screen state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Caltalia.Core.Helpers;
@@ -15,6 +18,13 @@
 {
   public class FeedbackPageModel : IFeedbackPageModel
   {
+    // The most items shown for one collection. Further items are replaced by a single "...".
+    private const int MaxCollectionItems = 20;
+
+    // How many levels of nested collections are written out. Anything deeper prints as its type
+    // name, which also stops a collection that contains itself.
+    private const int MaxCollectionDepth = 2;
+
     private IAppSettings _appSettings;
     private INamesAndIdentifiers _namesAndIdentifiers;
     private IEnvironmentInfo _environmentInfo;
@@ -68,7 +78,8 @@
         sb.AppendLine("Other App Properties:");
         // Each entry is indented by two spaces, and a null value prints as "nil". For example, key
         // "Theme" with a null value gives "  Theme = nil".
-        var properties = appProperties.Select(kvp => "  " + kvp.Key + " = " + (kvp.Value?.ToString() ?? "nil"));
+        // A list prints as "  Key = [a, b]" and a dictionary as "  Key = {a: 1, b: 2}".
+        var properties = appProperties.Select(kvp => "  " + kvp.Key + " = " + FormatPropertyValue(kvp.Value, 0));
         foreach (var prop in properties)
         {
           sb.AppendLine(prop);
@@ -79,5 +90,44 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Gives the value's own text, or the contents of a collection whose text is only its type name.
+    /// </summary>
+    private static string FormatPropertyValue(object value, int depth)
+    {
+      var text = value?.ToString() ?? "nil";
+      // The default ToString returns the type name. Any other text is already readable and is kept.
+      var isTypeNameOnly = !(value is string) && text == value?.GetType().ToString();
+      if (!isTypeNameOnly || depth >= MaxCollectionDepth)
+      {
+        return text;
+      }
+
+      if (value is IDictionary dictionary)
+      {
+        var entries = dictionary.Keys.Cast<object>()
+          .Select(key => FormatPropertyValue(key, depth + 1) + ": " + FormatPropertyValue(dictionary[key], depth + 1));
+        return "{" + JoinLimited(entries) + "}";
+      }
+
+      if (value is IEnumerable items)
+      {
+        return "[" + JoinLimited(items.Cast<object>().Select(item => FormatPropertyValue(item, depth + 1))) + "]";
+      }
+
+      return text;
+    }
+
+    private static string JoinLimited(IEnumerable<string> parts)
+    {
+      // One part beyond the limit is enough to tell that the collection has to be cut short.
+      var shown = parts.Take(MaxCollectionItems + 1).ToList();
+      if (shown.Count > MaxCollectionItems)
+      {
+        shown[MaxCollectionItems] = "...";
+      }
+      return string.Join(", ", shown);
+    }
   }
 }
